Observers of the modeler can be shown a half-finished change. A caller that makes several related changes, such as removing an entity and putting its replacement in, has no way to stop a periodic flush from landing between two of the steps, so the display briefly shows a state nobody intended.

Callers need a way to mark a set of changes as belonging together, so that none of them is published until the set is complete. While it is incomplete, the "has unsynchronized" signals should not ask for a flush, and a flush should leave pending work queued. Callers that never group changes should see no difference.

The modeler collects names in two queues, one for blocks and one for entities, and FlushUnsynchronizedUpdates publishes whatever is in them. The comments on HasUnsynchronizedBlocks and HasUnsynchronizedEntities describe the intended use: something polls those properties on a timer and calls the flush when either is true. At present each property is only a negated IsEmpty on its queue, so it turns true on the first queued name, however many more steps the caller still has in mind.

That is the cause of the gap. The lock protects single operations, but nothing expresses that several operations form one unit. Suppose a worker removes entity "foam-1" and then puts a replacement in under the same id, and the timer ticks between the two. The flush finds only the removal and publishes it, and the replacement waits for the next tick, so observers see the part vanish and come back. If both names are queued before the flush, the existing order already does the right thing: the removal goes out first, then the change, and the entity ends up present. The only thing missing is a way to keep the flush from cutting in.

I want a caller to open a group, make its changes and dispose a handle when done. A disposable handle suits this because a using block closes the group even when one of the steps throws. The simpler alternative, exposing the lock or holding it for the whole group, is unattractive. It would block every reader and writer for as long as the group lasts, and a worker that needs the UI thread while holding it could deadlock against a flush waiting for the same lock.

So the state is a count of open groups. A count rather than a boolean lets groups nest, and lets two threads each have one open, with publishing resuming only when the last one closes. Disposing a handle twice must not lower the count twice, otherwise one careless caller could release somebody else's group. The handle therefore swaps its reference to the modeler for null on the first dispose and does nothing after that.

The two properties should be false while a group is open. Their documented purpose is to signal that a flush is worthwhile, and during a group it is not. Leaving them true would make a poller call a flush that does nothing on every tick, and a loop that flushes until the properties are false would spin. They read the count without the lock, so I use a volatile read there; the decision that matters is taken again under the lock inside the flush.

Checking the count once at the start of the flush is not enough, because the flush has two phases. Blocks are captured and published first, then entities. A group can open after the block phase, queue a block and an entity that refers to it, and close again before the entity phase begins. The count is back to zero by then, so a second look at it would notice nothing. The entity would go out in this flush and its block only in the next, which is exactly the split the group is meant to prevent.

To catch that, I also keep a running number of groups ever started. The flush reads it under the lock once it has established that no group is open, and hands it to both phases. Each phase compares it with the current value under the lock and leaves its queue alone if they differ. Say the number is 4 when the flush begins, and a group opens and closes during the block phase. The entity phase then compares 5 with 4 and returns, the entity names stay queued, and the next flush publishes the group's blocks and entities together.

The obvious alternative is to capture blocks and entities in one critical section up front and raise all events afterwards. That needs no second number, but it alters behaviour for everyone. Today an entity change queued while the block events are being handled is still picked up by the entity phase of the same flush, and capturing up front would push it to the next one. It would also mean that a failure while building the entity dictionary could strike after the block queue had been drained but before any block was published. Keeping the two phases avoids both.

There is one more hole inside each phase. The present code takes its dictionary snapshot under the lock, releases it, and then drains the queue. A name queued in between is dequeued but looked up in a snapshot that predates it. For example, if the snapshot holds only "foam-1" and another thread then adds "foam-2", the loop dequeues "foam-2", fails the TryGetValue and drops it, so that addition is never announced. A group opening in that window would lose changes in the same way.

Moving the drain inside the same lock as the snapshot and the group check closes the hole. Opening a group needs that lock too, so while a phase is draining no group can begin. With the same inputs, "foam-2" either enters the document before the lock is taken and is found, or arrives afterwards and stays queued for next time. The cost is that other writers wait for the drain as well as for the snapshot. The drain is a handful of dictionary operations per name, which I consider small beside building a dictionary of the whole document.

The events must still be raised after the lock is released. Handlers are foreign code that probably runs on the UI thread, and holding the lock across them would invite deadlock. Both phases therefore fill their local collections inside the lock and raise afterwards, in the same order as now: removals first, then changes. The early exit on an empty block queue also stays where it is, ahead of the lock.

Closing a group does not flush by itself. A worker thread may well be the one closing it, and publishing from there would tie the worker to whatever the handlers do. The properties become true again if anything is pending, and the usual poll picks it up. Two consequences belong in the documentation: the hold applies to all queued changes, including those of unrelated callers, and a handle that is never disposed holds publishing back indefinitely.

The container registers EyeShotModeler as the singleton behind IEyeShotModeler, so all consumers share one instance and a group opened anywhere holds for all of them, which is what is wanted. A consumer that only has the interface will probably need the interface to offer the same method before it can use it conveniently; that is a separate step, and nothing here depends on it. The parameterless constructor is left alone, so the registration keeps working as it does.

Tests should pin down that a flush inside an open group raises nothing and that both properties are false there, then that the first flush after closing delivers the removal and the change of "foam-1" in that order. They should also cover nested groups, a handle disposed twice while another group is open, and a BlocksUpdated handler that opens a group, queues an entity and closes it, where the entity must wait for the following flush. A last case without any group should show that an entity queued by such a handler still goes out in the same flush. The tests need a synchronization context in place when the modeler is constructed.

@@ -29,8 +29,18 @@
     private readonly object _lock = new();
     private readonly DesignDocument _designDocument = new();
     /// <summary>
-    /// Queues are concurrent because they are filled under _lock but drained without it during a
-    /// flush.
+    /// Number of update groups currently open. Nothing is published while it is above zero. Written
+    /// under _lock only.
+    /// </summary>
+    private int _openUpdateGroups;
+    /// <summary>
+    /// Number of update groups ever started. A flush compares it between its phases to notice a group
+    /// that was opened, and possibly closed again, in the meantime. Guarded by _lock.
+    /// </summary>
+    private long _updateGroupsStarted;
+    /// <summary>
+    /// Queues are concurrent because block removals are queued outside _lock, and because the
+    /// HasUnsynchronized properties read them without it.
     /// </summary>
     private readonly ConcurrentQueue<EntityKey> _unRefreshedBlockNames = new();
     private readonly ConcurrentQueue<EntityKey> _unRefreshedEntityNames = new();
@@ -59,7 +69,11 @@
 	/// in a closet timer with the MainThread as a method whose job is to determine if blocks are unrefreshed, and
 	/// call <see cref="FlushUnsynchronizedUpdates"/> for updates to observers.
 	/// </summary>
-    public bool HasUnsynchronizedBlocks => !_unRefreshedBlockNames.IsEmpty;
+    /// <remarks>
+    /// False while a group from <see cref="BeginUpdateGroup"/> is open, as a flush would publish nothing.
+    /// </remarks>
+    public bool HasUnsynchronizedBlocks =>
+        Volatile.Read(ref _openUpdateGroups) == 0 && !_unRefreshedBlockNames.IsEmpty;
 
     /// <summary>
     /// Tracks if the <see cref="EyeShotModeler"/> has any queued, unsynquonized entities to be updated.
@@ -68,7 +82,11 @@
     /// in a closet timer with the MainThread as a method whose job is to determine if entities are unrefreshed, and
     /// call <see cref="FlushUnsynchronizedUpdates"/> for updates to observers.
     /// </summary>
-    public bool HasUnsynchronizedEntities => !_unRefreshedEntityNames.IsEmpty;
+    /// <remarks>
+    /// False while a group from <see cref="BeginUpdateGroup"/> is open, as a flush would publish nothing.
+    /// </remarks>
+    public bool HasUnsynchronizedEntities =>
+        Volatile.Read(ref _openUpdateGroups) == 0 && !_unRefreshedEntityNames.IsEmpty;
 
 
 	/// <summary>
@@ -92,6 +110,39 @@
 
     #endregion
     #region Class-Specific Domain Entity Manipulation
+
+    /// <summary>
+    /// Opens a group of related changes. Changes made while the group is open are not published until
+    /// it is closed, so observers never see only a part of them.
+    /// </summary>
+    /// <remarks>
+    /// Groups may be nested or opened from several threads; publishing resumes when the last one is
+    /// closed. The hold covers every queued change, including those of other callers. Closing a group
+    /// does not publish by itself, that is left to the next <see cref="FlushUnsynchronizedUpdates"/>.
+    /// </remarks>
+    /// <returns>A handle that closes the group when disposed. Disposing it again has no effect</returns>
+    public IDisposable BeginUpdateGroup() {
+        lock (_lock) {
+            _openUpdateGroups++;
+            _updateGroupsStarted++;
+        }
+        return new UpdateGroup(this);
+    }
+
+    private void EndUpdateGroup() {
+        lock (_lock) { _openUpdateGroups--; }
+    }
+
+    /// <summary>
+    /// Handle of one open update group
+    /// </summary>
+    private sealed class UpdateGroup(EyeShotModeler modeler) : IDisposable {
+        private EyeShotModeler? _modeler = modeler;
+
+        // The reference is swapped out on the first call, so a second Dispose cannot close a group
+        // that belongs to someone else.
+        public void Dispose() => Interlocked.Exchange(ref _modeler, null)?.EndUpdateGroup();
+    }
 
 	/// <summary>
 	/// Regenerates the internal entities of a block reference, if a block reference with its id is in the model
@@ -329,11 +380,20 @@
     /// This will flush all un-refreshed blocks and/or entity names, publishing their values
 	/// to observers on the Main Thread via events that are specific to their addition, updating, and removal
     /// </summary>
+    /// <remarks>
+    /// Publishes nothing while a group from <see cref="BeginUpdateGroup"/> is open. The queued names are
+    /// kept for the first flush after the group is closed.
+    /// </remarks>
     public void FlushUnsynchronizedUpdates() {
+        long groupsStarted;
+        lock (_lock) {
+            if (_openUpdateGroups > 0) return;
+            groupsStarted = _updateGroupsStarted;
+        }
         // Blocks are flushed before entities. Subscribers therefore receive block definitions
         // before the entity changes of the same flush.
-        FlushUnsynchronizedBlocks();
-        FlushUnsynchronizedEntities();
+        FlushUnsynchronizedBlocks(groupsStarted);
+        FlushUnsynchronizedEntities(groupsStarted);
     }
     /// <summary>
     /// This is an EventHander that will syncronize entities on the MainThread and emit them to 
@@ -344,29 +404,34 @@
 	/// all entities <see cref="DesignDocument"/>. By checking key existance in this dictionary, we can both 
 	/// garuntee that the entity exists (and safely obtain it), and also emit removed events. 
     /// </summary>
-    private void FlushUnsynchronizedEntities() {
-        FrozenDictionary<string, Entity> databaseEntities;
-        lock (_lock) {
-            // The snapshot is taken under the lock. The rest of the flush then works without
-            // holding it, so adds and removes on other threads are not blocked while events are
-            // raised.
-            databaseEntities = _designDocument.Entities.ToFrozenDictionary(b => b.Id(), b => b);
-        }
+    /// <param name="groupsStarted">Number of update groups started when the flush began</param>
+    private void FlushUnsynchronizedEntities(long groupsStarted) {
         var capturedEntities = new Dictionary<string, Entity>();
         var removedEntityNames = new HashSet<string>();
-        // Drains the queue in arrival order, so repeated keys for one name merge into one outgoing
-        // item. Example: Add, Update, Update for "A" gives a single entry for "A" in the changed
-        // event.
-        while (_unRefreshedEntityNames.TryDequeue(out var key)) {
-            if (key.Action == CrudActionType.Remove) removedEntityNames.Add(key.Name);
-            else {
-                // Adds and updates are resolved against the snapshot taken above, not against the
-                // queued object. If the entity was removed before this flush, its name is not in
-                // the snapshot and nothing is emitted for it as changed.
-                if (databaseEntities.TryGetValue(key.Name, out var entity)) {
-                    // Indexing rather than Add keeps one entry per name when the same name was
-                    // queued several times.
-                    capturedEntities[key.Name] = entity;
+        lock (_lock) {
+            // A group opened since the flush began may have queued blocks that this flush did not
+            // publish. Its entities stay queued, so both go out together next time.
+            if (_updateGroupsStarted != groupsStarted) return;
+
+            // The snapshot and the drain share the lock, so no name can be drained that was queued
+            // after the snapshot. Events are raised after the lock is released, so adds and removes
+            // on other threads are not blocked by subscribers.
+            var databaseEntities = _designDocument.Entities.ToFrozenDictionary(b => b.Id(), b => b);
+
+            // Drains the queue in arrival order, so repeated keys for one name merge into one outgoing
+            // item. Example: Add, Update, Update for "A" gives a single entry for "A" in the changed
+            // event.
+            while (_unRefreshedEntityNames.TryDequeue(out var key)) {
+                if (key.Action == CrudActionType.Remove) removedEntityNames.Add(key.Name);
+                else {
+                    // Adds and updates are resolved against the snapshot taken above, not against the
+                    // queued object. If the entity was removed before this flush, its name is not in
+                    // the snapshot and nothing is emitted for it as changed.
+                    if (databaseEntities.TryGetValue(key.Name, out var entity)) {
+                        // Indexing rather than Add keeps one entry per name when the same name was
+                        // queued several times.
+                        capturedEntities[key.Name] = entity;
+                    }
                 }
             }
         }
@@ -389,31 +454,34 @@
 	/// properties on a block without saving, or the user is playing with enum attributes) excess updates are unnecesary, and cause
 	/// unnecesary refresh durations of expensive client methods. 
     /// </summary>
-    private void FlushUnsynchronizedBlocks() {
+    /// <param name="groupsStarted">Number of update groups started when the flush began</param>
+    private void FlushUnsynchronizedBlocks(long groupsStarted) {
 
         // Returns early when there is nothing to publish, which avoids building a dictionary of
         // every block. The entity flush has no such check; its raise methods skip empty lists
         // instead.
         if (_unRefreshedBlockNames.IsEmpty) return;
 
-        FrozenDictionary<string, Block> databaseBlocks;
-        lock (_lock) {
-            databaseBlocks = _designDocument.Blocks.ToFrozenDictionary(b => b.Name, b => b);
-        }
         var capturedBlocks = new Dictionary<string, Block>();
         var removedBlockNames = new HashSet<string>();
-
-        while (_unRefreshedBlockNames.TryDequeue(out var key)) {
-
-            // Removal names are collected even if the block never existed, because every name
-            // passed to RemoveBlocks is queued whether or not it matched.
-            if (key.Action == CrudActionType.Remove) removedBlockNames.Add(key.Name);
-            else {
-                if (databaseBlocks.TryGetValue(key.Name, out var entity)) {
-                    capturedBlocks[key.Name] = entity;
+        lock (_lock) {
+            // As with entities, a group opened since the flush began keeps its names queued, and the
+            // snapshot and the drain share the lock.
+            if (_updateGroupsStarted != groupsStarted) return;
+            var databaseBlocks = _designDocument.Blocks.ToFrozenDictionary(b => b.Name, b => b);
+
+            while (_unRefreshedBlockNames.TryDequeue(out var key)) {
+
+                // Removal names are collected even if the block never existed, because every name
+                // passed to RemoveBlocks is queued whether or not it matched.
+                if (key.Action == CrudActionType.Remove) removedBlockNames.Add(key.Name);
+                else {
+                    if (databaseBlocks.TryGetValue(key.Name, out var entity)) {
+                        capturedBlocks[key.Name] = entity;
+                    }
                 }
+
             }
-
         }
 
         // As with entities, removals go out first, so a block removed and re-added in the same
